The config component checks see overcut and overrun only at their defaults, and see the path settings either both given or both missing. Cover given overcut and overrun values, and cases where just one of a pair is set, so an ignored or swapped input gets noticed.

The nest config check expects OvercutMm 2.0 and Overrun 150.0, which are the values used when those inputs are unset. A component that hard-coded both numbers and never read the inputs would satisfy that assertion. The path config check does better, since it expects 2.5 and 40.0 when both are given and 5.0 and 100.0 when nothing is. Even so, it only knows all or nothing. If one missing input sent both settings back to their defaults, neither assertion would notice.

I want each optional number pinned on its own. For the nest config that means one solve with both values given and two solves with only one given. For the path config the both-given and none-given cases already stand, so the two mixed cases are enough. I keep these inside the existing tests, because they concern the same components and the same defaults. A separate theory would need nullable arguments and casts for little gain.

With 18.0, 3.0, 1.5 and 200.0 as inputs, the nest config should carry 1.5 and 200.0. Dropping the last value should give 1.5 and 150.0, and passing null in place of 1.5 should give 2.0 and 200.0. For the path config, 2.5 alone should give 2.5 and 100.0, while null followed by 40.0 should give 5.0 and 40.0. Today none of these combinations is tried there. Every chosen value differs from the defaults, so a swapped pair or an ignored input shows up as a wrong number.

The mixed cases cover both ways of leaving an input unset: a trailing input left off and an explicit null before a given one. I take overcut and overrun to be the third and fourth inputs, which is probably right given the order in which the settings are compared, but it should be confirmed against the component's input registration. The existing assertions keep their values, and no component needs to change.

@@ -62,6 +62,15 @@
                 (cfg.Thickness, cfg.JigThickness, cfg.OvercutMm, cfg.Overrun, cfg.Origin, cfg.AttrezzaggioTemplate, cfg.Directory, cfg.Prefix));
             Assert.NotNull(cfg.Profile);
 
+            // A given overcut and overrun, the third and fourth inputs, replace the defaults.
+            cfg = Out<NestConfig>(Solve(new MachineConfigComponent(), 18.0, 3.0, 1.5, 200.0), 0);
+            Assert.Equal((1.5, 200.0), (cfg.OvercutMm, cfg.Overrun));
+            // With only one of them given, the other still falls back to its own default.
+            cfg = Out<NestConfig>(Solve(new MachineConfigComponent(), 18.0, 3.0, 1.5), 0);
+            Assert.Equal((1.5, 150.0), (cfg.OvercutMm, cfg.Overrun));
+            cfg = Out<NestConfig>(Solve(new MachineConfigComponent(), 18.0, 3.0, null, 200.0), 0);
+            Assert.Equal((2.0, 200.0), (cfg.OvercutMm, cfg.Overrun));
+
             // A given profile passes through unchanged. A template path that does not exist leaves
             // the template null and raises a warning, not an error.
             c = Solve(new MachineConfigComponent(), null, null, null, null, null, null, new MachineProfile { NumFiles = 4 }, Path.Combine(dir, "missing.txt"));
@@ -92,6 +101,13 @@
             // With no inputs, the defaults are 5 and 100.
             cfg = (PathConfig)Out<IConfigBase>(Solve(new PathConfigComponent()), 0);
             Assert.Equal((5.0, 100.0), (cfg.PlaneInterval, cfg.HomePositionOffset));
+
+            // Each input falls back on its own: the one given is kept, whether the other is left
+            // off at the end or passed as null before it.
+            cfg = (PathConfig)Out<IConfigBase>(Solve(new PathConfigComponent(), 2.5), 0);
+            Assert.Equal((2.5, 100.0), (cfg.PlaneInterval, cfg.HomePositionOffset));
+            cfg = (PathConfig)Out<IConfigBase>(Solve(new PathConfigComponent(), null, 40.0), 0);
+            Assert.Equal((5.0, 40.0), (cfg.PlaneInterval, cfg.HomePositionOffset));
         }
 
         [Fact]
